When a tank trace read is reduced to its reliable traces, every trace with too few entries vanishes without a word. Calling code gets a shorter list and Success, but cannot see how close a missing target came to being accepted, or whether a missing Stoerer entry was ever in the data.

Make the left-out traces available from the decorator after each reduction, with the same values and target types that reliable ones carry, in the same order. A failed reduction must not show leftovers from an earlier one. The result itself, its order and the thresholds stay as they are.

The reduction looks at Mf1, Nutz, TbEop and then each Stoerer entry, and asks IsReliable about each one. A trace that passes is converted and added to reliableTankTraces. A trace that fails falls through the if, which has no else, so nothing records that it was considered. The method then returns CaResult.Success whatever was dropped.

Some of this can be inferred from outside, but not much. If Nutz is absent, it must have failed the check, yet its counts are gone. For the Stoerer entries it is worse: if the result holds nothing for Dist + 5, the reader cannot tell whether that entry failed or whether the array was simply shorter. The internal buffer knows both answers, and they are lost in those four if blocks.

The thresholds make the counts worth having. Dist needs at least 4 for both StEntryCount and EntryCount, Mf1 needs an EntryCount of at least 4, and every other type needs at least 8. A Nutz trace with 7 entries is one short and may well pass after a little more operation, while one with 0 has learned nothing. Both look identical today. So I want to hand out the traces themselves and not merely a list of target types or a number of rejects.

The tempting place for them is the result object, next to the reliable ones. I decide against that. Whoever reads result.TankTraces.TankTraces today is entitled to assume that everything in it passed, and adding weak traces there, even marked ones, would break that. The result classes also live in another namespace and probably have other consumers, so giving them a new member is a wider step than this need justifies. A read-only property on the decorator, UnreliableTankTraces, leaves the result exactly as it is and is there for code that wants it.

Loosening the check, or making the limits adjustable, would be a different feature. It would alter which traces count as reliable, whereas the gap here is only that the outcome of the check is not reported. IsReliable therefore keeps its rules, and I only use its answer in both directions instead of one.

Adding an else to each of the four blocks would work, but it would repeat the conversion call four more times. I prefer one small helper, AddTankTrace, that picks the list from the IsReliable answer and adds the converted trace to it. It needs two type parameters, because a Stoerer entry is checked as Dist but reported as Dist plus its index. Collapsing those into one would send entries with an index above 0 to the check under their offset type, and they would then miss the Dist rule. For the other three targets both arguments are the same value.

Take a buffer where Mf1 has 12 entries, Nutz 6, TbEop 9, and there are two Stoerer entries: the first with StEntryCount 5 and EntryCount 5, the second with StEntryCount 2 and EntryCount 10. Under the present lines the result holds Mf1, TbEop and Dist, in that order, and nothing tells of the other two. With the new lines the result holds the same three in the same order, and UnreliableTankTraces holds Nutz with EntryCount 6, followed by Dist + 1 with StEntryCount 2 and EntryCount 10. The second entry shows why both counts matter: its EntryCount alone would look fine.

At the other extreme, let every trace have 0 entries. Today the caller gets an empty array and Success, and the new lines keep that. The difference is that the property then holds one element for each of Mf1, Nutz and TbEop, plus one per Stoerer entry. I deliberately do not filter out the traces with 0 entries. If every target lands in exactly one of the two lists, the rule is easy to state and the total is always 3 plus Stoerer.Length. A caller that finds the empty ones uninteresting can skip them by EntryCount.

Failure needs some care. Any exception, including a missing parameter alias, ends as CaResult.Error, and the result may then be only partly filled. If the property kept its old content in that case, it would describe an earlier run beside a failed one. So I reset it to an empty array as the first statement in the try block, collect into a local list, and assign the finished array only right before the Success return. After an error it is empty, never half filled.

Empty therefore has several meanings: no reduction has run yet, the last one failed, or every trace was reliable. The CaResult of the reduction separates these, and I say in the property comment that an error leaves it empty. I start the field as a zero-length array so that a reader can loop over it at any time. When there is no raw stream and the parsed dataBuffer is reused, the traces are sorted again from that buffer, so the property is rebuilt along with the result.

One side effect deserves a look. The offset Dist + (byte)i is now computed for every Stoerer entry and not just for the reliable ones. The existing comment already states the assumption that the enum leaves room for as many values as there are entries, so I rely on nothing new, but rejected entries with a high index now show up under such values as well. That comment stays with the call, and the comment on the order has to mention the second list. The summary of ConcentrateData should also say where the traces that fail the check go.

A test should pin the mixed example above, checking both arrays, their order and the counts of the rejected traces. It should cover the edges too: Nutz at 7 goes to the rejected side and at 8 to the result, and a Dist trace with only one of its counts at 4 is rejected. A last case runs a successful reduction with rejects, then one that fails on an alias, and expects the property to be empty afterwards. It probably takes a small derived class to call the protected ConcentrateData directly.

@@ -27,6 +27,8 @@
 
     protected CaInternalDataTanktrace internalCommData = new CaInternalDataTanktrace();
 
+    private Implementations.CaTankTrace[] unreliableTankTraces = new Implementations.CaTankTrace[0];
+
     #endregion
 
     #region "Constructor and Destructor"
@@ -73,6 +75,19 @@
       }
     }
 
+    /// <summary>
+    /// Traces that the last data reduction left out of the result because they have too few
+    /// entries. They carry the same values and target types as reliable traces and keep the same
+    /// order. Empty before the first reduction and after one that ended with an error.
+    /// </summary>
+    public Implementations.CaTankTrace[] UnreliableTankTraces
+    {
+      get
+      {
+        return this.unreliableTankTraces;
+      }
+    }
+
     public new Implementations.CaBinaryTransferResultDataReadTankTraces ResponseData
     {
       get
@@ -96,12 +111,16 @@
 
     /// <summary>
     /// Builds the result from the raw stream. Any exception, including a missing parameter alias,
-    /// becomes CaResult.Error, and the result may then be only partly filled.
+    /// becomes CaResult.Error, and the result may then be only partly filled. Traces that are not
+    /// reliable stay out of the result and are offered through UnreliableTankTraces.
     /// </summary>
     protected CaResult ConcentrateData(CaInternalDataTanktrace commData, Implementations.CaBinaryTransferResultDataReadTankTraces result)
     {
       try
       {
+        // Cleared first, so that a failed run does not show the traces of an earlier one.
+        this.unreliableTankTraces = new Implementations.CaTankTrace[0];
+
         // With no raw stream the previously parsed dataBuffer is reused. If nothing was parsed
         // before, the next statement throws and the method returns Error.
         if (commData.RawDataStream != null)
@@ -170,32 +189,20 @@
         }
 
         // Fixed order: Mf1, Nutz, TbEop, then the Stoerer entries by index. Only traces that pass
-        // IsReliable are added, so the array may be empty.
+        // IsReliable reach the result, so its array may be empty. All others are collected in the
+        // same order in rejectedTankTraces.
         ArrayList reliableTankTraces = new ArrayList();
-        if (this.IsReliable(this.internalCommData.dataBuffer.TankTraces.Mf1, DataEnumerations.CaTargetType.Mf1))
-        {
-          reliableTankTraces.Add(ConcentrateDataCreateCa2BoTankTrace(this.internalCommData.dataBuffer.TankTraces.Mf1, DataEnumerations.CaTargetType.Mf1));
-        }
-
-        if (this.IsReliable(this.internalCommData.dataBuffer.TankTraces.Nutz, DataEnumerations.CaTargetType.Nutz))
-        {
-          reliableTankTraces.Add(ConcentrateDataCreateCa2BoTankTrace(this.internalCommData.dataBuffer.TankTraces.Nutz, DataEnumerations.CaTargetType.Nutz));
-        }
-
-        if (this.IsReliable(this.internalCommData.dataBuffer.TankTraces.TbEop, DataEnumerations.CaTargetType.TbEop))
-        {
-          reliableTankTraces.Add(ConcentrateDataCreateCa2BoTankTrace(this.internalCommData.dataBuffer.TankTraces.TbEop, DataEnumerations.CaTargetType.TbEop));
-        }
+        ArrayList rejectedTankTraces = new ArrayList();
+        this.AddTankTrace(this.internalCommData.dataBuffer.TankTraces.Mf1, DataEnumerations.CaTargetType.Mf1, DataEnumerations.CaTargetType.Mf1, reliableTankTraces, rejectedTankTraces);
+        this.AddTankTrace(this.internalCommData.dataBuffer.TankTraces.Nutz, DataEnumerations.CaTargetType.Nutz, DataEnumerations.CaTargetType.Nutz, reliableTankTraces, rejectedTankTraces);
+        this.AddTankTrace(this.internalCommData.dataBuffer.TankTraces.TbEop, DataEnumerations.CaTargetType.TbEop, DataEnumerations.CaTargetType.TbEop, reliableTankTraces, rejectedTankTraces);
 
         for (int i = 0; i < this.internalCommData.dataBuffer.TankTraces.Stoerer.Length; i++)
         {
-          if (this.IsReliable(this.internalCommData.dataBuffer.TankTraces.Stoerer[i], DataEnumerations.CaTargetType.Dist))
-          {
-            // Each Stoerer entry gets a distinct target type by offsetting Dist by its index, for
-            // example index 2 becomes Dist + 2. This assumes the enum leaves room for as many
-            // values as there are Stoerer entries.
-            reliableTankTraces.Add(ConcentrateDataCreateCa2BoTankTrace(this.internalCommData.dataBuffer.TankTraces.Stoerer[i], DataEnumerations.CaTargetType.Dist + (byte)i));
-          }
+          // Each Stoerer entry gets a distinct target type by offsetting Dist by its index, for
+          // example index 2 becomes Dist + 2. This assumes the enum leaves room for as many
+          // values as there are Stoerer entries.
+          this.AddTankTrace(this.internalCommData.dataBuffer.TankTraces.Stoerer[i], DataEnumerations.CaTargetType.Dist, DataEnumerations.CaTargetType.Dist + (byte)i, reliableTankTraces, rejectedTankTraces);
         }
 
         result.TankTraces.TankTraces = new Implementations.CaTankTrace[reliableTankTraces.Count];
@@ -203,6 +210,9 @@
         {
           result.TankTraces.TankTraces[i] = (Implementations.CaTankTrace)reliableTankTraces[i];
         }
+
+        // Published only once the result is complete.
+        this.unreliableTankTraces = (Implementations.CaTankTrace[])rejectedTankTraces.ToArray(typeof(Implementations.CaTankTrace));
 
         return CaResult.Success;
       }
@@ -229,6 +239,16 @@
     }
 
     /// <summary>
+    /// Converts one trace and adds it to the list that matches its reliability. The check uses
+    /// checkType, while the converted trace carries targetType; the two differ for Stoerer entries.
+    /// </summary>
+    private void AddTankTrace(CaInternalTanktraceAnalyseDataExt tankTraceData, DataEnumerations.CaTargetType checkType, DataEnumerations.CaTargetType targetType, ArrayList reliableTankTraces, ArrayList rejectedTankTraces)
+    {
+      ArrayList destination = this.IsReliable(tankTraceData, checkType) ? reliableTankTraces : rejectedTankTraces;
+      destination.Add(ConcentrateDataCreateCa2BoTankTrace(tankTraceData, targetType));
+    }
+
+    /// <summary>
     /// Thresholds: Dist needs at least 4 for both StEntryCount and EntryCount, Mf1 needs EntryCount
     /// of at least 4, and every other type needs at least 8. Stoerer entries are always checked as
     /// Dist, not as their offset type.
